When a setup zooms to the scene but no visible tooth part qualifies, for example because the focus objects are hidden in this case or the setup defines no part setups, the camera frames a 1x1x1 box at the origin. The teeth on screen then end up badly framed or out of view.

Setup authors should be able to choose, per setup, what happens instead: frame all visible tooth parts, or leave the zoom alone. The choice should be inheritable, clonable and storable in XML like the other options. Setups that do not choose must behave and serialize exactly as today.

The zoom target is computed in ApplyPartSetups. It walks the scene's viewer objects, applies the matching part setup to each tooth part, and collects those that stay visible and match FocusObjects. The bounds come from that list. If they are empty, they are replaced by a box from (0,0,0) to (1,1,1), and Apply then hands whatever is in _tempSceneBounds to ZoomToBox whenever IsZoomToSceneEnabled is true.

The replacement box guarantees a finite target, but it has no relation to what is on screen. There are two ordinary ways to reach it. One is a FocusObjects list whose parts are all hidden or absent in this scene. The other is a setup without any part setups: the loop skips every object when _partSetups is null, so the target list is always empty there, however many teeth are visible.

Take a setup with part setups that leave three tooth parts visible, IsZoomToSceneEnabled true, and a FocusObjects entry that targets only a part which is hidden. Under the present lines targetObjects has zero entries, the bounds become the unit box, and the camera zooms to one unit at the origin. With the fallback set to visible parts, the second list holds those three parts, the bounds are built from them, and the zoom frames them. With the skip choice, the bounds still become the unit box but ZoomToBox is not called.

The second example is a setup with _partSetups null and two visible tooth parts. Today both are skipped, targetObjects is empty, and the result is again the unit box. With the new loop they still keep their state, but they are noted in visibleParts, so the visible-parts choice frames both of them. Without a choice, the outcome is the same unit box as now.

I do not want to change the default silently. Saved setups may have been tuned around the present framing, and TempSceneBounds publishes the box to other code. So this is an option that is null by default, and null means the unit box. That matches how the class already treats its nullable options: null is "not set here", and a parent may supply the value.

A single bool would cover only one alternative, and the two cases really want different answers. For an overview, showing every visible part is sensible. For a setup that is applied on top of a camera position the user has chosen, doing nothing is better. An enum with UnitBox, VisibleParts and SkipZoom says this directly. The explicit UnitBox member matters for inheritance, because a child must be able to go back to the default when its parent picks something else, and null cannot express that.

I name the enum ZoomFallbackMode and the property ZoomFallback. If both had the same name, using a member inside the class would need full qualification, because the property's type is the nullable form and not the enum itself. Different names keep the comparisons short.

Apply has to know whether the bounds are real or a placeholder. Comparing the box with the unit box afterwards would be fragile, since a scale may already have been applied and a real part could have such bounds. ApplyPartSetups is private, so it can return a bool without affecting anyone outside. Apply then zooms when there is a real target, or when the effective choice is the unit box. I move the bounds calculation into its own method, UpdateSceneBounds, so the loop deals with visibility and collection and the fallback order can be read in one place.

One corner is the visible-parts choice when nothing is visible at all. The fallback list is empty too, so there is nothing to frame. I treat that as no target and leave the zoom alone, because jumping to the origin is exactly what the author opted out of. The static bounds still receive the unit box in that case, so anyone reading TempSceneBounds keeps getting a finite box.

The fallback deliberately ignores FocusObjects, since it only runs once the regular target list has given empty bounds. For a setup without part setups this means every visible tooth part is framed even if focus objects are defined. Honouring the focus list there first would be a further rule, and it would make the option harder to explain, so I state the simple behaviour in the comment on the enum member. SceneBoxScale applies to the fallback box as it does to the regular one, so an author's margin is kept.

Skipping the zoom also skips the temporary switch out of perspective image viewer mode, because that switch lives inside the same block and exists only for ZoomToBox. The AnimateTo call after the block does not depend on it, so a view change can still animate when the zoom is left out.

The option has to travel through Merge and Clone, otherwise it would be lost as soon as a setup has a parent: Apply folds the parent in through Merge and runs the result, not the original instance. Merge uses DefaultMerge with the child first, as the neighbouring options do. For XML, a nullable value that is null would normally be written as a nil element, which would alter the output of every existing setup. A ShouldSerializeZoomFallback method, which XmlSerializer recognises by name, leaves the element out until a value is chosen. Files without the element load as null.

Callers need no changes. The setup manager calls Apply with the model, its scene and its jaw, and OutlineWithMeasurementsSetup overrides Apply and calls the base method, so both signatures stay as they are. CleanUp needs no counterpart, since the option only decides whether and where a zoom happens and switches nothing on.

Tests should pin the default first: with no choice made and no matching focus part, TempSceneBounds is the unit box and the zoom still happens. Then, for visible parts, the bounds should equal those of the visible tooth parts, both with a focus list that matches nothing and with no part setups. When a focus part is visible, all three choices must give the same bounds. A child with UnitBox over a parent with VisibleParts should resolve to UnitBox, and a serialized setup without a choice should contain no ZoomFallback element. Whether a scene can be built in a test without the viewer still has to be checked; the merge and XML cases probably need none.

@@ -4,8 +4,9 @@
  * BasedOn: Apply first folds the whole parent chain into one setup through Merge, then applies
  * that result. Apply sets the camera view, mouth shadow and shading, draw modes, per-part options
  * from PartSetups, the zoom to the visible parts and animation, and the part setups must run
- * before the zoom that uses their bounds. CleanUp reverts some of those changes on the model
- * afterwards. The computed scene bounds sit in a static field that every instance shares.
+ * before the zoom that uses their bounds. ZoomFallback decides what the zoom does when no visible
+ * part qualifies as its target. CleanUp reverts some of those changes on the model afterwards. The
+ * computed scene bounds sit in a static field that every instance shares.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -25,6 +26,29 @@
 namespace DentalProcessorControls.SmileDesign.VisualSetups
 {
     /// <summary>
+    /// What a setup's zoom does when no visible part qualifies as its target, either because none
+    /// matches FocusObjects or because the setup defines no part setups.
+    /// </summary>
+    public enum ZoomFallbackMode
+    {
+        /// <summary>
+        /// Zoom to the placeholder box from (0,0,0) to (1,1,1). Also used when nothing is set.
+        /// </summary>
+        UnitBox,
+
+        /// <summary>
+        /// Zoom to all visible tooth parts, regardless of FocusObjects. The zoom is left alone
+        /// when no tooth part is visible at all.
+        /// </summary>
+        VisibleParts,
+
+        /// <summary>
+        /// Leave the zoom alone. TempSceneBounds still reports the placeholder box.
+        /// </summary>
+        SkipZoom,
+    }
+
+    /// <summary>
     /// Most options are nullable; Merge and Apply treat null as "not set here", so a value can come
     /// from the parent setup instead.
     /// </summary>
@@ -61,6 +85,23 @@
             set => _isZoomToSceneEnabled = value;
         }
 
+        private ZoomFallbackMode? _zoomFallback = null;
+        /// <summary>
+        /// Decides what the zoom does when no visible part qualifies as its target; null behaves
+        /// like UnitBox. An explicit UnitBox lets a setup undo the choice of its parent.
+        /// </summary>
+        public ZoomFallbackMode? ZoomFallback
+        {
+            get => _zoomFallback;
+            set => _zoomFallback = value;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer by naming convention; keeps the element out of the XML of
+        /// setups that do not choose a fallback.
+        /// </summary>
+        public bool ShouldSerializeZoomFallback() => ZoomFallback.HasValue;
+
         /// <summary>
         /// When set, ApplyPartSetups scales the computed scene bounds by this vector before any
         /// zoom uses them.
@@ -165,7 +206,7 @@
 
         /// <summary>
         /// Restricts which visible parts count toward the zoom bounds; null means every visible
-        /// tooth part counts.
+        /// tooth part counts. When no visible part matches, ZoomFallback decides what happens.
         /// </summary>
         [XmlElement]
         public SmileDesignObjectIdentifier[] FocusObjects { get; set; } = null;
@@ -366,9 +407,13 @@
 
             // Must run before the zoom below, because it recomputes the static bounds that
             // ZoomToBox reads.
-            ApplyPartSetups(scene);
-
-            if (IsZoomToSceneEnabled == true)
+            bool hasZoomTarget = ApplyPartSetups(scene);
+
+            // Without a real target the bounds are only the placeholder box, which is zoomed to
+            // just for the UnitBox fallback; the other fallbacks leave the zoom as it is.
+            bool isPlaceholderZoomAllowed = (ZoomFallback ?? ZoomFallbackMode.UnitBox) == ZoomFallbackMode.UnitBox;
+
+            if (IsZoomToSceneEnabled == true && (hasZoomTarget || isPlaceholderZoomAllowed))
             {
                 // In perspective image viewer mode the camera mode is switched off around the zoom
                 // and restored afterwards, so ZoomToBox runs in the normal camera mode.
@@ -476,21 +521,32 @@
 
         /// <summary>
         /// Hides tooth parts with no matching part setup, applies the matching one to the rest, and
-        /// builds the zoom bounds from the parts left visible.
-        /// </summary>
-        private void ApplyPartSetups(Scene scene)
+        /// builds the zoom bounds from the parts left visible. Returns false when no part was found
+        /// to zoom to, so that the bounds are only the placeholder box.
+        /// </summary>
+        private bool ApplyPartSetups(Scene scene)
         {
             var focusObjs = FocusObjects;
 
             List<ViewerObject> targetObjects = new List<ViewerObject>();
+            // Every visible tooth part, whether or not it matches FocusObjects; only the
+            // VisibleParts fallback uses it.
+            List<ViewerObject> visibleParts = new List<ViewerObject>();
 
             ToothPart part; PartSetup ps;
             foreach (ViewerObject obj in scene.ViewerObjects)
             {
-                // When no part setups are defined, every object is skipped and keeps its state,
-                // and the bounds fall back to the unit box below.
-                if ((part = obj as ToothPart) == null || _partSetups == null)
+                if ((part = obj as ToothPart) == null)
                     continue;
+
+                // When no part setups are defined, every tooth part keeps its state and none
+                // becomes a regular target; the visible ones are only noted for the fallback.
+                if (_partSetups == null)
+                {
+                    if (obj.Visible)
+                        visibleParts.Add(obj);
+                    continue;
+                }
 
                 if ((ps = GetPartSetup(part)) == null)
                 {
@@ -504,20 +560,38 @@
                 //to eliminate fps drops even from the smallest of invisible objects
                 if (obj.Visible)
                 {
+                    visibleParts.Add(obj);
+
                     // Visibility is checked after ps.Apply, so only parts the setup left visible,
-                    // and that match FocusObjects if it is set, shape the bounds.
+                    // and that match FocusObjects if it is set, shape the regular bounds.
                     if (focusObjs == null || focusObjs.Any(x => x.IsTarget(part)))
                         targetObjects.Add(obj);
                 }
             }
 
+            return UpdateSceneBounds(targetObjects, visibleParts);
+        }
+
+        /// <summary>
+        /// Recomputes the static bounds from the target objects, or from all visible parts when the
+        /// targets give no bounds and ZoomFallback asks for that. Returns false when neither gives
+        /// any bounds and the placeholder box is used.
+        /// </summary>
+        private bool UpdateSceneBounds(List<ViewerObject> targetObjects, List<ViewerObject> visibleParts)
+        {
             _tempSceneBounds = new OBox3(targetObjects);
-            // An empty result is replaced by the box from (0,0,0) to (1,1,1) so the zoom always
-            // has a finite target.
-            if (_tempSceneBounds.IsEmpty)
+            if (_tempSceneBounds.IsEmpty && ZoomFallback == ZoomFallbackMode.VisibleParts)
+                _tempSceneBounds = new OBox3(visibleParts);
+
+            bool hasZoomTarget = !_tempSceneBounds.IsEmpty;
+            // An empty result is replaced by the box from (0,0,0) to (1,1,1) so the bounds are
+            // always finite, even when the zoom itself is skipped.
+            if (!hasZoomTarget)
                 _tempSceneBounds = new OBox3(new List<Vec3>() { new Vec3(0, 0, 0), new Vec3(1, 1, 1) });
             if (SceneBoxScale != null)
                 _tempSceneBounds = _tempSceneBounds.GetScaled(SceneBoxScale.Value);
+
+            return hasZoomTarget;
         }
 
         /// <summary>
@@ -547,6 +621,7 @@
                 Name = DefaultMerge.Merge(child.Name, parent.Name),
                 ViewMatrixType = DefaultMerge.Merge(child.ViewMatrixType, parent.ViewMatrixType),
                 IsZoomToSceneEnabled = DefaultMerge.Merge(child.IsZoomToSceneEnabled, parent.IsZoomToSceneEnabled),
+                ZoomFallback = DefaultMerge.Merge(child.ZoomFallback, parent.ZoomFallback),
                 IsSmileImageInBackground = DefaultMerge.Merge(child.IsSmileImageInBackground, parent.IsSmileImageInBackground),
                 IsMouthShadowVisible = DefaultMerge.Merge(child.IsMouthShadowVisible, parent.IsMouthShadowVisible),
                 IsMouthShadingEnabled = DefaultMerge.Merge(child.IsMouthShadingEnabled, parent.IsMouthShadingEnabled),
@@ -582,6 +657,7 @@
             IsOrientationLocked = IsOrientationLocked,
             IsSmileImageInBackground = IsSmileImageInBackground,
             IsZoomToSceneEnabled = IsZoomToSceneEnabled,
+            ZoomFallback = ZoomFallback,
             Name = Name,
             PartSetupsXmlAttribute = PartSetups?.Select(x => x.Clone()).ToArray(),
             SceneBoxScale = SceneBoxScale,
